A SQL execution strategy that is handed its server context directly cannot also be given OData query options. Its queries therefore ignore $top and anything else the request asked for, and always run without a row limit. Let callers inside the assembly supply both together, without involving the dependency resolvers. Strategies made from a server context alone must keep behaving as they do now.

The constructor that takes an ISmartObjectServerContext stores only the server, and its comment says outright that _options stays null and that such an instance has no row limit. The field comment gives the consequence: queries read _options with ?. and, when it is null, run without a $top limit. The header adds that query options are set only by the options constructor. So an instance has either a server context of the caller's choosing or query options, never both. Because _options is readonly, nothing can fill it in after construction either.

The header also says each list method builds its filter from the OData query options, so the loss probably goes beyond $top: whatever the mapper takes from the options is missing too. That matters to any code that already holds a server context, and to a test that wants to check option handling against a fake one. The second case is the more awkward, since the only route that accepts options appears to go through the resolvers, which a test would then have to set up globally.

I want an internal constructor taking the server and the ODataQueryOptions, with the existing server constructor chaining to it and passing null. Giving the existing constructor an optional second parameter would be shorter, but it changes that constructor's signature, and a reflection lookup for the one-argument form would stop finding it. A settable options property would mean giving up readonly and would let the options change between queries. Chaining keeps the assignment of both fields in one place, and internal matches the accessibility of the constructor beside it.

Take a request with $top=5 and a server context the caller already holds. Today the caller can pass only the server, _options is null, and the query runs with no row limit. With the new constructor _options holds the request's options, so the ?. read finds a Top and the query should be limited to 5 rows. If the request has no $top, the options are still stored, but there is no Top to apply. Passing the server alone gives the same state as before: the given server and a null _options. A null options argument to the new constructor means the same thing, so it needs no special treatment, and I leave a null server unchecked, as the existing constructor does.

Three comments need care, because the header, the field summary and the server constructor's summary all describe options as belonging to one constructor or as never set here. I reword them so they stay true. A test should build the strategy with a fake server context and options carrying $top=5, run a list, and check that the fake receives a limit of 5; a companion case with the server alone should check that no limit is passed. Neither should need a resolver to be configured.

@@ -3,8 +3,8 @@
  * SmartObjectSqlQueryMapper.Create from the OData query options and the object, then passes it to
  * the server context's ExecuteSqlQuery. An authorization SecurityException is rethrown as a
  * SmartObject authorization error that names the filter's list method. The server context either
- * comes from the dependency resolvers or is passed in directly, and query options are set only by
- * the options constructor.
+ * comes from the dependency resolvers or is passed in directly, and query options can be given
+ * with either source.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,8 @@
     internal class SmartObjectSqlExecutionStrategy : ISmartObjectExecutionStrategy
     {
         /// <summary>
-        /// Null unless the options constructor set it, so every query reads it with ?. and then
-        /// runs without a $top row limit.
+        /// Null when the instance was made without query options, so every query reads it with ?.
+        /// and then runs without a $top row limit.
         /// </summary>
         private readonly ODataQueryOptions _options = null;
         private ISmartObjectServerContext _server = null;
@@ -58,8 +58,21 @@
         /// queries from this instance have no row limit.
         /// </summary>
         internal SmartObjectSqlExecutionStrategy(ISmartObjectServerContext server)
+            : this(server, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given server context without asking either resolver, and applies the given
+        /// query options to the queries from this instance. Null options mean the same as leaving
+        /// them out.
+        /// </summary>
+        /// <param name="server">The server context that runs the SQL queries.</param>
+        /// <param name="options">The OData query options of the request, or null for none.</param>
+        internal SmartObjectSqlExecutionStrategy(ISmartObjectServerContext server, ODataQueryOptions options)
         {
             _server = server;
+            _options = options;
         }
         public virtual QueryResult<SmartObjectFacade> ExecuteList(SmartObject smartObject)
         {
